Let code that depends on the view working context of PvcContentDescription learn when that context arrives or is replaced. Today ViewWorkingContext is null until the property page creates its target objects, and it then changes silently. Code that reads it too early gets null and can only poll, and code that keeps the value can go on using an outdated context. A consumer should be told after the property holds a different context, and should not be told when the same context is supplied again. Reading the property and creating target objects must otherwise work as they do now.

ViewWorkingContext is an auto-property with a private setter, and the only thing that fills it here is the assignment from uiWorkingContext just before m_ObjectTable is returned. The comment above that assignment states the consequence: the context is only known once the page creates its target objects, so the property stays null until then. The timing is therefore decided by the property page, not by the code that wants the context. The class knows the exact moment at which the value changes, but it tells nobody.

This matters because the value is read from outside. PersistentTracesController fetches the PvcContentDescription from its service provider and copies ViewWorkingContext into a local variable. A read like that is correct only if the page has already created its target objects. If it comes too early, the reader gets null with no hint of when to try again. If the page later supplies another context, a reader that kept the first one has no way to notice.

I want a plain .NET event, ViewWorkingContextChanged, of type EventHandler. The new value does not need to travel in the event arguments, because the sender is the description itself and the property already holds the new context when the handler runs. The alternative would be a method that takes a callback and runs it once a context is available. That would serve late subscribers more conveniently, but it needs a list of pending callbacks and a rule for what happens when the context is replaced. An event covers both the first arrival and later replacements, and it leaves the existing property as the single source of the value.

The assignment moves into a small private method, SetViewWorkingContext, which compares the stored and the supplied reference, stores the new one and then raises the event. I compare with ReferenceEquals because the question is whether consumers hold the same context object, not whether two contexts are equal in some other sense. Take a fresh description and a valid context A. Under the present lines, the first call turns the property from null to A and nobody hears of it; with the change, the property also goes from null to A, and the event is raised once. A second call with A leaves the property at A and raises nothing. A call with a different context B stores B and raises the event again.

Null needs a clear rule, since the property can hold it. If a null context reaches the assignment on a fresh description, null replaces null and there is no event. If null arrives after A, the property becomes null and the event is raised, because a consumer that holds A should learn that it is no longer current. Handlers therefore have to expect null, and the documentation of the event says so. The ArgumentException for an unsuitable context is thrown before the assignment is reached, so a rejected context neither changes the property nor raises the event.

Two consequences of an event belong in its documentation. It does not replay, so a subscriber that attaches after the context was set must also read the property. It also runs synchronously inside the creation of the target objects, before m_ObjectTable is returned, so a handler should be short, and an exception thrown by a handler would reach the page. I accept this because swallowing handler exceptions here would hide faults. Existing readers of the property need no change, and m_ObjectTable is still returned as it is now.

A test should call CreateTargetObjects through IPvcContentDescriptionEx and count the events for the sequence A, A, B, null, which should give three. It should check inside the handler that ViewWorkingContext already holds the new value and that the sender is the description. It should also pin that a first call with null raises nothing, that a rejected context raises nothing, and that a call without any subscriber still returns the same object table.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Implementation of IPvcContentDescriptionEx that needs to be used in the 
-    /// constructor of a TefroDocumentItemNode
+    /// constructor of a TefroDocumentItemNode. It also keeps the view working context that the
+    /// property page supplies and announces when that context changes.
     /// </summary>
     internal sealed class PvcContentDescription : IPvcContentDescriptionEx
     {
@@ -36,16 +37,49 @@
         }
 
         /// <summary>
-        /// Gets the view working context.
+        /// Gets the view working context. It is null until the property page creates its target
+        /// objects; <see cref="ViewWorkingContextChanged"/> reports when it changes.
         /// </summary>
         /// <value>The view working context.</value>
         public IWorkingContext ViewWorkingContext { get; private set; }
+
+        /// <summary>
+        /// Occurs after <see cref="ViewWorkingContext"/> has been set to a different context, which
+        /// can be null.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised synchronously while the property page creates its target objects. It is
+        /// not repeated for handlers that are attached later, so a subscriber should also read
+        /// <see cref="ViewWorkingContext"/>.
+        /// </remarks>
+        public event EventHandler ViewWorkingContextChanged;
 
         /// <summary>
         /// Gets the xml node with the necessary view personalization settings.
         /// </summary>
         /// <value>The xml node.</value>
         XmlNode IPvcContentDescriptionEx.XmlNode { get { return m_XmlNode; } }
+
+        /// <summary>
+        /// Stores the view working context and raises <see cref="ViewWorkingContextChanged"/> if it
+        /// is not the context that was stored before.
+        /// </summary>
+        /// <param name="workingContext">The working context, which can be null.</param>
+        private void SetViewWorkingContext(IWorkingContext workingContext)
+        {
+            if (ReferenceEquals(ViewWorkingContext, workingContext))
+            {
+                return;
+            }
+
+            ViewWorkingContext = workingContext;
+
+            EventHandler handler = ViewWorkingContextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         IReadOnlyDictionary<string, object> IPvcContentDescriptionEx.CreateTargetObjects(
                 IWorkingContext uiWorkingContext, PropertyPageConfiguration propertyPageConfiguration)
@@ -58,8 +92,8 @@
             }
 
             // The working context is only known once the page creates its target objects, so
-            // ViewWorkingContext stays null until then.
-            ViewWorkingContext = uiWorkingContext;
+            // ViewWorkingContext stays null until then. Subscribers are told about the change here.
+            SetViewWorkingContext(uiWorkingContext);
             return m_ObjectTable;
         }
     }
